When the primary and spouse shares of the additions or subtractions do not add up on the Virginia payments screen, the error text always says that they should not be greater than the total. That is wrong when the shares are too low, and it never gives the total they must reach. Replace this text for both pairs. It should say which pair is meant, what total is expected, and by how much the entered shares are too high or too low. Which splits are accepted or rejected must stay exactly as it is.

Both split checks in ValidateInputs use an inequality. The additions branch fails when dblTotaladd differs from dblAddPri + dblAddSp, and the subtractions branch does the same with dblTotalsub, dblSubPri and dblSubSp. Each branch then passes the same fixed sentence to errproSTVA.SetError, "Primary and Spouse Total Should not be Greater the Total Value". That sentence covers only one of the two ways the check can fail. It also leaves out the one number the user needs, which is the stored total.

Take a stored additions total of 500. With 300 and 150 entered, the sum is 450 and the check fails, yet the user is told that the shares should not be greater than the total. With 300 and 250 the sum is 550 and the same sentence appears, this time pointing the right way but still without the 500 or the 50. With the new text, the first case reads "Primary and Spouse additions must add up to 500.00. The amounts entered are 50.00 too low." The second case reads the same except that it ends in "50.00 too high."

The total in the message has to be the value that the check compares against. The comment on dblTotaladd and dblTotalsub says that they are rounded by FormatAmount when they are read, so a figure the user remembers from elsewhere may differ slightly from the one enforced here. For that reason I pass the field itself into the text instead of reading the database value again. I also extend the field comment to say that the error text quotes these totals, because they now have a visible use besides the comparison.

I could correct the two literals by hand, for example to "must equal the total", but that still hides the amount. Building the full sentence inside each branch would duplicate the too high and too low logic, and the two copies could drift apart. A single private method beside FormatAmount, which takes the pair's name, the total and the two shares, keeps the wording identical for additions and subtractions. Each branch then needs only one call. The name of the pair matters because both errors can be raised in the same pass, and the two old messages are indistinguishable.

One edge case comes from comparing doubles with no tolerance. Shares entered with cents can in principle miss the total by a tiny binary fraction. The check would reject them, and a plain subtraction would then report "0.00 too low". I round the difference to two decimals and leave out the second sentence when the result is zero, so the message gives only the required total. I do not add a tolerance to the comparison, because that would accept splits that are rejected today, which is a separate decision about what may be saved.

Everything else in the two failure branches stays: both boxes get JALVOTIXErrColor and JALVOTIXErrorFlag is set to 1 on the spouse box. I leave the error on the spouse box only, because a second error on the primary box could add another icon to the layout, and the text already refers to both amounts. The two conditions keep their exact form, so the set of accepted splits does not move.

Nothing changes for code that opens this screen. Other Virginia screens create it with new OLTSTVAPayments() and no arguments, and that constructor call still works, since the new method is private. The old sentence is probably not matched by any other code, but a quick search for it is worthwhile before relying on that.

A test should pin down both directions for both pairs. For additions with a total of 500, 300 and 150 should give a text with 500.00 and "50.00 too low", and 300 and 250 should give "50.00 too high". For subtractions with a total of 400, 250 and 100 should name subtractions, 400.00 and "50.00 too low". A further case with a difference below half a cent should contain the total and no second sentence. Finally, 300 and 200 against 500 should still raise no error.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Stored totals, read once in the constructor and rounded by FormatAmount. ValidateInputs
         /// checks the primary/spouse split against them, and a total of 0 or less turns the split
-        /// off.
+        /// off. When a split does not match, the error text quotes the total and the difference.
         /// </summary>
         private double dblTotaladd = 0;
         private double dblTotalsub = 0;
@@ -339,7 +339,7 @@
                     // applied to the total.
                     if (dblTotaladd != (dblAddPri + dblAddSp))
                     {
-                        errproSTVA.SetError(txtAddTotSp, "Primary and Spouse Total Should not be Greater the Total Value");
+                        errproSTVA.SetError(txtAddTotSp, BuildSplitErrorText("additions", dblTotaladd, dblAddPri, dblAddSp));
                         txtAddTotPri.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                         txtAddTotSp.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                         this.txtAddTotSp.JALVOTIXErrorFlag = 1;
@@ -369,7 +369,7 @@
                     // passes and 250 + 100 fails.
                     if (dblTotalsub != dblSubPri + dblSubSp)
                     {
-                        errproSTVA.SetError(txtSubTotSp, "Primary and Spouse Total Should not be Greater the Total Value");
+                        errproSTVA.SetError(txtSubTotSp, BuildSplitErrorText("subtractions", dblTotalsub, dblSubPri, dblSubSp));
                         txtSubTotPri.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                         txtSubTotSp.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                         this.txtSubTotSp.JALVOTIXErrorFlag = 1;
@@ -411,6 +411,29 @@
                 dblretValue = BraneNo.JALVOTIXRound(dblretValue);
             }
             return dblretValue;
+        }
+        /// <summary>
+        /// Builds the error text for a primary/spouse split that does not match its stored total.
+        /// It names the split, the total to reach, and how far the entered amounts are above or
+        /// below that total.
+        /// </summary>
+        private string BuildSplitErrorText(string strSplitName, double dblTotal, double dblPri, double dblSp)
+        {
+            string strErrText = "Primary and Spouse " + strSplitName + " must add up to " + dblTotal.ToString("0.00") + ".";
+
+            // The check in ValidateInputs compares doubles exactly, so a split can fail by less
+            // than a cent. The difference is rounded here, and a zero result is left out of the
+            // text instead of being shown as "0.00".
+            double dblDiff = Math.Round((dblPri + dblSp) - dblTotal, 2);
+            if (dblDiff > 0)
+            {
+                strErrText += " The amounts entered are " + dblDiff.ToString("0.00") + " too high.";
+            }
+            else if (dblDiff < 0)
+            {
+                strErrText += " The amounts entered are " + Math.Abs(dblDiff).ToString("0.00") + " too low.";
+            }
+            return strErrText;
         }
         //back button click
         private void cmdOLTBack_Click(object sender, EventArgs e)
